On the soft GOT part, asking for a port's connect-point type gives `End` in two quite different situations: no channel is assigned to that port at all, or a channel is assigned but its interface code has no matching type. Code that wants to tell a free port from one with an unusable channel setting has no way to do so.

Please let callers ask the part which situation a port is in: no channel, a channel with an unsupported interface, or a properly mapped channel. Existing connect-point results and exceptions must stay as they are.

`GetConnectPointType` starts from `ConnectPointType.End` and only moves away from it when two things both succeed: a channel is found for the port, and that channel's interface code has a mapping. The comment above the initial value says so outright: `End` is the fallback when no channel matches the port or when the code has no mapping. The method knows which of the two happened, but the knowledge is gone by the time it returns.

That matters because the two cases call for different reactions. A port without a channel is simply free. A port whose channel carries an interface code the part cannot translate is a configuration that somebody probably needs to look at. With only the connect-point type to go on, a caller has to treat both alike, or go and read the parameter block itself and repeat the position matching.

Repeating it outside would be a poor outcome, because the matching has a detail that is easy to get wrong: `ConnectPointPos` counts from 1 while the index in the port list counts from 0, hence the `portIndex + 1` in the predicate. This class already holds that rule, so the answer should come from here, as one more question that can be put to the part.

I consider giving the unmapped case its own result from `GetConnectPointType`, and reject it. `ConnectPointType` is declared elsewhere, and existing callers probably compare against `End`; changing what they receive would alter behaviour nobody asks to alter. A plain yes/no on whether a channel exists is the other obvious shape, but then a caller must combine two calls and know that `End` together with yes means an unsupported interface. Three named states say it directly, so I add a nested enum `PortChannelState` with `NotAssigned`, `UnsupportedInterface` and `Assigned`, and a public method `GetPortChannelState` that returns it.

The new method needs the same lookup and the same translation as the existing one, so I split the present body instead of copying it. `FindPortChannel` takes the port, does the checks, reads the parameter block and returns the matching channel or null. `ToConnectPointType` takes the channel and returns its type, with `End` as the starting value just as today. `GetConnectPointType` becomes the composition of the two. If somebody later adds an interface code to the switch, both public answers follow without a second place to update.

I pass the whole `SCParameterCH` to the translation helper, not just its `IF` value. That keeps the existing null test and switch in place untouched, and it means I do not have to spell out the type of `IF`, which is declared elsewhere. The helper uses no instance state, so it is static.

Take the example already given in the comments: the port at index 2, a channel with `ConnectPointPos` 3 and `IF` 128. Under the present lines `GetConnectPointType` gives `SF_GT16_VL01`. Under the new lines `FindPortChannel` returns that channel, the translation yields `SF_GT16_VL01` again, and `GetPortChannelState` reports `Assigned`, since the type is not `End`.

Now keep the port at index 2 but let no channel have `ConnectPointPos` 3. Today the search yields null, the switch is skipped and `End` comes back. If instead a channel does sit at position 3 but its `IF` has no case, today's answer is `End` once more. With the new lines `GetConnectPointType` still says `End` both times, while `GetPortChannelState` says `NotAssigned` for the first and `UnsupportedInterface` for the second. That difference is the whole point of the work.

Failure behaviour needs care. The null check on the port and the `ArgumentException` for a port that is not on the shape now sit in `FindPortChannel`, ahead of everything else, so `GetConnectPointType` raises the same exceptions in the same order, and the new method raises them too. I think that is right: a port from another shape is a caller's mistake, not a free port, and reporting it as `NotAssigned` would hide it. The requirement that the SCObject holds an `SCParameterGOT` also carries over unchanged, along with the comment that states it.

Two channels might claim the same position. `Find` returns the first match, today and afterwards, so both public methods judge by the same channel and cannot contradict each other. I do not introduce a state for duplicates, since that is a different question from the one `End` blurs. One thing still to be checked is whether saved settings use some interface code to mean that a channel is deliberately left unset; such a code would show up as `UnsupportedInterface`, which is literally accurate, though a caller might want to word it gently.

Compatibility looks safe. The class is marked serializable, and I add only a nested type and methods, no instance fields, so the shape of stored data does not move. The unit-config factory creates the part through its parameterless constructor, and that constructor is not affected. The comments do need attention: the fallback remark moves with the value it describes, the note about counting from 1 goes next to the search, the `IF` 128 example goes next to the translation, and the header comment gains a sentence on the new question.

A test should pin the three states on a part with at least three ports: a channel at position 3 with `IF` 128 for the port at index 2, a channel with an unmapped code on another port, and one port with no channel. For each it should check both methods side by side, so that `End` remains the answer for the last two while the states differ. It should also confirm that null and a port from another shape give `ArgumentNullException` and `ArgumentException` from both methods.

@@ -2,7 +2,8 @@
  * Adapts the GOT series part for a soft GOT by switching off copy and paste entries in the context
  * menu and by mapping each port of the shape to a connect-point type. The mapping reads the GOT
  * parameter block from the SCObject, finds the channel assigned to the port's 1-based position,
- * and translates that channel's interface code.
+ * and translates that channel's interface code. The same lookup also tells whether a port has no
+ * channel, a channel whose interface code has no mapping, or a mapped channel.
  */
 using System;
 
@@ -23,6 +24,21 @@
     [System.Serializable]
     public class FXVPartsSoftGOTSeries : FXVPartsGOTSeries
     {
+        #region 列挙型
+        /// <summary>
+        /// ポートに対するチャンネル割り付け状態
+        /// </summary>
+        public enum PortChannelState
+        {
+            /// <summary>チャンネルの割り付けなし</summary>
+            NotAssigned,
+            /// <summary>割り付けはあるが、インタフェース種別に対応するコネクトポイント種類なし</summary>
+            UnsupportedInterface,
+            /// <summary>割り付けがあり、コネクトポイント種類が決まる</summary>
+            Assigned
+        }
+        #endregion
+
         #region コンストラクタ/コピーコンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -84,6 +100,39 @@
         /// <returns>コネクトポイント種類</returns>
         public override ConnectPointType GetConnectPointType(BaseConnectionPoint port)
         {
+            return ToConnectPointType(this.FindPortChannel(port));
+        }
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// ポートに対するチャンネル割り付け状態を返却する
+        /// </summary>
+        /// <param name="port">ポート</param>
+        /// <returns>チャンネル割り付け状態</returns>
+        public PortChannelState GetPortChannelState(BaseConnectionPoint port)
+        {
+            // GetConnectPointType gives End for both NotAssigned and UnsupportedInterface.
+            SCParameterCH paramCH = this.FindPortChannel(port);
+            if (paramCH == null)
+            {
+                return PortChannelState.NotAssigned;
+            }
+
+            return (ToConnectPointType(paramCH) == ConnectPointType.End)
+                ? PortChannelState.UnsupportedInterface
+                : PortChannelState.Assigned;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 指定ポートに割り付いたチャンネル設定を検索する
+        /// </summary>
+        /// <param name="port">ポート</param>
+        /// <returns>チャンネル設定(割り付けがない場合は null)</returns>
+        private SCParameterCH FindPortChannel(BaseConnectionPoint port)
+        {
             if (port == null)
             {
                 throw new ArgumentNullException();
@@ -98,21 +147,27 @@
                 throw new ArgumentException();
             }
 
-            // End is the fallback when no channel matches the port or when the channel's interface
-            // code has no mapping below.
-            var result = ConnectPointType.End;
-
             // The SCObject must hold an SCParameterGOT; otherwise the as-cast gives null and the
             // Find call throws NullReferenceException.
             var paramGOT = this.PartsAttributes.SCObject.GetParameterInfo(ParameterType.EPARAMETERGOT) as SCParameterGOT;
 
-            // 該当ポートのチャンネル設定を取得し、インタフェース種別からコネクトポイント種類を決める
-            SCParameterCH paramCH =
-                paramGOT.CHArray.Find((SCParameterCH ch) => { return ch.ConnectPointPos == portIndex + 1; });
+            // 該当ポートのチャンネル設定を取得する
+            // ConnectPointPos counts from 1 while the port list counts from 0. For example, the
+            // port at index 2 matches the channel with ConnectPointPos 3.
+            return paramGOT.CHArray.Find((SCParameterCH ch) => { return ch.ConnectPointPos == portIndex + 1; });
+        }
 
-            // ConnectPointPos counts from 1 while the port list counts from 0. For example, the
-            // port at index 2 matches the channel with ConnectPointPos 3, and if that channel's IF
-            // is 128 the result is SF_GT16_VL01.
+        /// <summary>
+        /// チャンネル設定のインタフェース種別からコネクトポイント種類を決める
+        /// </summary>
+        /// <param name="paramCH">チャンネル設定(null 可)</param>
+        /// <returns>コネクトポイント種類</returns>
+        private static ConnectPointType ToConnectPointType(SCParameterCH paramCH)
+        {
+            // End is the fallback when there is no channel or when the channel's interface code
+            // has no mapping below. For example, IF 128 gives SF_GT16_VL01.
+            var result = ConnectPointType.End;
+
             if (paramCH != null)
             {
                 switch (paramCH.IF)
